Command spells out a whole constructor with boilerplate documentation just to give one property its starting state, while the property itself says nothing about where it starts. Make this simpler so the starting state is read where the property is declared. Derived commands and their behaviour must stay unchanged.

The protected constructor of Command does exactly one thing: it sets ExecutionState to CommandExecutionState.NotExecuted. Its summary is the usual "Initializes a new instance" sentence, which says nothing about that state. Someone reading the ExecutionState property sees a plain get and set and a comment about how far the command has come, and has to look up at the constructor to learn the starting value. That is a lot of ceremony for one constant, and it splits one fact over two places.

I put the value on the property as an initializer and let the constructor go, since nothing else is left in it. Dropping the assignment altogether and relying on the enum's default would be shorter still, but it would only be right if NotExecuted is the zero member, and it would break silently if the members were reordered. Naming the value keeps the intent explicit. I also extend the property's summary so the documentation states the starting point.

Derived classes such as TransferLiquidCommand keep working: an abstract class without a declared constructor gets a protected parameterless one, so accessibility and any base() call stay as they are. The initializer runs before a derived constructor's body, as the assignment does today, so a derived class that sets another state there still wins. The property stays an auto-property, so for the Serializable attribute its backing field is the same. The syntax needs C# 6 or later, which the project probably uses already but which should be checked.

For example, a freshly constructed TransferLiquidCommand has ExecutionState equal to NotExecuted under the present lines and under the new ones. If RunProcessor then assigns Executing and later Succeeded, the property reads Succeeded in both cases, because the setter is untouched. A test should pin down the first point with a minimal derived command: construct it, and expect NotExecuted before anything is assigned.

@@ -13,23 +13,16 @@
     public abstract class Command
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Command"/> class.
-        /// </summary>
-        protected Command()
-        {
-            this.ExecutionState = CommandExecutionState.NotExecuted;
-        }
-
-        /// <summary>
         /// Gets or sets the id of the command, unique in its run script; tasks list their commands
         /// by it.
         /// </summary>
         public int CommandId { get; set; }
 
         /// <summary>
-        /// Gets or sets how far the command has come.
+        /// Gets or sets how far the command has come; a new command starts as
+        /// <see cref="CommandExecutionState.NotExecuted"/>.
         /// </summary>
-        public CommandExecutionState ExecutionState { get; set; }
+        public CommandExecutionState ExecutionState { get; set; } = CommandExecutionState.NotExecuted;
 
         /// <summary>
         /// Gets the estimated time the command takes on the instrument, in milliseconds (the unit
